The SSP selector command is hard to diagnose when it is given bad input. Passing a null channel or status to the constructor throws an ArgumentNullException with no parameter name and only the generic "value cannot be null" text, so the caller cannot tell which argument was wrong. Setting ChannelCode or SelectorStatusCode to a code that does not decode to a known value stores the result anyway. The failure then shows up later and far from its cause, for example when the command is composed or read back. Each of these mistakes should fail at once with an exception that names the offending argument or code.

The two-argument constructor checks both arguments in one condition, `channel == null || status == null`, and throws a bare `new ArgumentNullException()`. That exception has no ParamName, and its message is the framework default. A caller who writes `new SelectorSetCommand(null, SelectorStatus.Disconnected)` gets the right exception type but no hint that the channel, not the status, was missing. Splitting the condition into two checks, each throwing an ArgumentNullException carrying the parameter name and a short message, fixes that. I keep the exception type the same on purpose. Callers and tests already expect exactly ArgumentNullException for a null channel, and they keep getting it.

In the messages I point at the intended "nothing" values, SelectorChannel.Null and SelectorStatus.Disconnected, because the parameterless constructor and the property setters already treat those as the neutral choices. A caller who passes null probably means "no channel" or "disconnected", and the message should tell them how to say that.

The integer properties are the weaker spot. The ChannelCode setter is just `channel = SelectorChannel.Decode(value)`, and its comment says plainly that it stores whatever Decode returns. SelectorStatusCode does the same with SelectorStatus.Decode. The Channel and Status setters go out of their way never to leave a field null, but the code setters give no such promise. If Decode returns null for a code it does not recognise, which is probably how it handles unknown codes and still has to be checked, the field becomes null. Nothing complains at that point. The next ChannelCode read casts the null to MbrIntegralAsciiCommandParameter and dereferences `.Code`, which throws a NullReferenceException. Composing the "SSP" text through Assemble(channel, status) would likely fail in some equally unhelpful way. These code properties are what XML deserialization writes through, so a bad code in a saved file would surface only when the command is later used, with no mention of the code that caused it.

I considered making the code setters fall back to SelectorChannel.Null and SelectorStatus.Disconnected, the way the object setters treat null. That would hide a real error, though. A wrong channel code silently becoming "no channel" would send a different instrument command than the caller asked for. A null object reference is a plausible way of saying "none". An unrecognised integer is not, so rejecting it is the right behaviour. I use ArgumentOutOfRangeException with paramName "value" and the offending code as actualValue. The framework then appends the actual value to the message, which makes the code easy to spot in a log or in the inner exception of an XmlSerializer failure.

If Decode instead throws on unknown codes, the new null check never fires and behaviour is unchanged. The check costs nothing in that case and still guards the invariant. Valid codes are unaffected: `ssp.ChannelCode = 4` and `ssp.SelectorStatusCode = 3` decode and store exactly as before. "SSP -1,0" for the default command and "SSP 2,1" for codes 2 and 1 still compose the same way, because Compose, Mnemonic and argument order do not change.

Here are two examples. Today `new SelectorSetCommand(SelectorChannel.Null, null)` throws ArgumentNullException with ParamName null. Afterwards it throws the same type with ParamName "status" and a message suggesting SelectorStatus.Disconnected. Today, setting ChannelCode to an unrecognised code such as 99, assuming Decode yields null for it, leaves channel null, and the next ChannelCode read throws NullReferenceException. Afterwards the assignment itself throws ArgumentOutOfRangeException naming "value" and reporting 99, and channel keeps its previous value, because the field is assigned only after the check.

Two comments have to change along with this. The comment inside ChannelCode says the setter stores whatever Decode returns, which will no longer be true. The file header says only the Channel and Status setters avoid leaving a field null, and it should now cover the code setters too, including the exception they throw. The copy constructor needs no change, since the fields it copies are kept non-null by every other path.

A test should check that the ParamName is "channel" for a null channel and "status" for a null status. It should also check that assigning an undecodable code to either code property throws ArgumentOutOfRangeException and leaves the previous value and the composed text intact. The existing expectations for valid codes and for the plain ArgumentNullException type should stay as they are.

@@ -3,7 +3,9 @@
  * null for either, while the Channel and Status setters swap a null for SelectorChannel.Null or
  * SelectorStatus.Disconnected, so those setters never leave a field null. Channel and Status are
  * hidden from XML serialization; the integer ChannelCode and SelectorStatusCode properties stand
- * in for them, reading each value's Code and writing back through the matching Decode.
+ * in for them, reading each value's Code and writing back through the matching Decode. A code that
+ * Decode does not map to a value is rejected with ArgumentOutOfRangeException instead of being
+ * stored, so the code setters never leave a field null either.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,8 +32,10 @@
 		}
 		public SelectorSetCommand(SelectorChannel channel, SelectorStatus status)
 		{
-			if ( channel == null || status == null )
-				throw new ArgumentNullException();
+			if ( channel == null )
+				throw new ArgumentNullException("channel", "A selector set command needs a selector channel; use SelectorChannel.Null for none.");
+			if ( status == null )
+				throw new ArgumentNullException("status", "A selector set command needs a selector status; use SelectorStatus.Disconnected for none.");
 			this.channel = channel;
 			this.status = status;
 		}
@@ -50,9 +54,16 @@
 		public int ChannelCode
 		{
 			// Code is reached through a cast to MbrIntegralAsciiCommandParameter; the setter
-			// stores whatever SelectorChannel.Decode returns for the given code.
+			// stores what SelectorChannel.Decode returns for the given code, and rejects a code
+			// that decodes to no channel.
 			get { return ((MbrIntegralAsciiCommandParameter)channel).Code; }
-			set { channel = SelectorChannel.Decode(value); }
+			set
+			{
+				SelectorChannel decoded = SelectorChannel.Decode(value);
+				if ( decoded == null )
+					throw new ArgumentOutOfRangeException("value", value, "The code does not name a known selector channel.");
+				channel = decoded;
+			}
 		}
 		[XmlIgnore] public SelectorStatus Status
 		{
@@ -62,9 +73,15 @@
 		public int SelectorStatusCode
 		{
 			// Read and written the same way as ChannelCode, through the status's Code and
-			// SelectorStatus.Decode.
+			// SelectorStatus.Decode, rejecting a code that decodes to no status.
 			get { return ((MbrIntegralAsciiCommandParameter)status).Code; }
-			set { status = SelectorStatus.Decode(value); }
+			set
+			{
+				SelectorStatus decoded = SelectorStatus.Decode(value);
+				if ( decoded == null )
+					throw new ArgumentOutOfRangeException("value", value, "The code does not name a known selector status.");
+				status = decoded;
+			}
 		}
 		#endregion
 		#region ICloneable
